Every game over plays the same slide-in of about three seconds, and the player cannot hurry it. The dark overlay fades in, the HUD leaves, the results box drops, three counters count up one after another, and only then are objectives paid out and the buttons raised. For someone who dies often this wait gets tiresome. A tap during the slide-in should jump straight to its end. The panels should land in place, the counters should show their final values, and objective payouts should start at once. A tap made just as the run ends should not skip anything, and the continue path should work as it does today.

Today showGameOver builds the whole game-over screen out of timed iTween calls. The fade and the three counters are ValueTo tweens on the Interface object itself, calling setPreto and setgameOver1..3. hideHUD pushes pontosPosi and tirosdecanhao out to x ∓900. boxride drops to y 20.13 and later moves to x 284 with a delay of 2. boxobjetivos arrives at -132.83 with a delay of 2.5. When inTutorial is nonzero, the three buttons rise to y -229.87 at delays 3.0, 3.2 and 3.4, each taking 0.2s. Separately, check does a flat WaitForSeconds(3) before it starts loadAD and walks the objective slots. Nothing in this chain reacts to input. The only way through is to wait it out, and on a short run most of the game-over time is this animation.

The skip has two parts that must agree. The first is the visual end state. Every tween must be stopped and every object put where the tween would have left it. The second is the timing of check. If the panels snap into place while check still sits in its three-second wait, the player has skipped nothing that matters: the payouts and the token or menu hand-off still come at 3s. So check's wait has to become something a skip can cut short.

For the end state I need the final numbers in two places, the tweens and the snap. They are literals today: 284, 20.13, -132.83, -229.87. I pull them into constants so the slide-in and the skip cannot drift apart. showPause also slides boxobjetivos to -132.83, so it uses the same constant. The counters' targets are Mananger.cannonAtu, Mananger.Pontos and Mananger.moedas as read inside showGameOver. I copy those into fields at that moment and do not re-read the statics later. Mananger.moedas in particular is changed again by the payout loop, and the snap must show the value the counter was heading for, not a later one.

I could also have stopped only the panel tweens and left the counters running. But a half-counted number next to a panel already in place looks broken. Stopping the Interface object's own tweens also stops the fade. So the snap calls setPreto(0.7f), the value fadeIn ends on, and writes all three counters through the existing setgameOver callbacks. That keeps the int truncation those callbacks already do.

Stopping the tweens uses iTween.Stop on each GameObject: the Interface object, boxride, boxobjetivos, the two HUD pieces and the three buttons. On the Interface object this also kills any other ValueTo that happens to run there. During the game-over slide-in that is only the fade and the counters, so nothing unrelated is lost. BTNcontinue may have been set inactive a moment earlier because the player cannot afford the continue. Stopping its tweens and setting its position are harmless then, and it stays hidden.

hideHUD only tweens x, so the snap keeps the HUD pieces' current y and z and changes only x to -900 and 900. boxride's final place is (284, 20.13, 10), combining its two tweens. boxobjetivos ends at (-132.83, -64, 10). The buttons get their original x values 387, 284 and 181 with y -229.87, but only when the buttons would have risen at all. I record whether inTutorial was nonzero when the slide-in started, so the tutorial run keeps its buttons at -900 after a skip as well.

For check, I replace WaitForSeconds(3) with a frame loop that ends when Time.time reaches the start plus three seconds or when the skip flag is set. Time.time is scaled time, as WaitForSeconds is, so an unskipped game over waits the same three seconds it does now. When the loop ends, for either reason, the intro is marked over, so later taps do nothing. The payout loop, its 0.3s gaps, loadAD and the menu or token hand-off after it stay untouched.

Input goes through Input.GetMouseButtonDown(0) in Update, next to the existing M-key check. It fires for a mouse click and, on mobile, for a touch. The one trap is the tap that ends the run. The player is likely tapping when they die, and if showGameOver runs earlier in the same frame, or a moment before a last tap, that tap would skip a screen the player never saw. I ignore taps for the first 0.5s, the length of boxride's drop. The player then at least sees the results box arrive before a tap can skip.

The continue path needs care too. hidegameOver, reached through Botao after it charges continueValues[continueatual] and advances continueatual, or through the M key, tweens every panel off screen. If the intro flag were still set, a tap after that would snap boxride and the buttons back onto the screen mid-game. So hidegameOver clears the flag first. It does not set the skip flag, so a continue taken during the intro leaves check's timing as it is today.

I also stop treating the intro as skippable once check's wait ends at 3s, even though the buttons keep rising until 3.6s. By then the payouts are running. A tap in that window is most likely aimed at a button that is coming into view, and snapping the buttons under the finger would be more surprising than letting them finish.

Take a concrete run: cannonAtu 12, Pontos 40, and 200 coins before the run, so moedas is 240 after the addition in showGameOver. Under the present lines, the counters reach 12, 40 and 240 at 0.5s, 1.0s and 1.5s. boxride settles at x 284 at 2.3s and the objectives box at 2.8s. check starts paying out at 3.0s whatever the player does. Under the new lines the same run with no tap behaves identically. With a tap at 1.2s, the texts read 12, 40 and 240 at once and boxride sits at (284, 20.13, 10). The objectives box sits at (-132.83, -64, 10) and the buttons at y -229.87. check leaves its wait on the next frame, so payouts begin at about 1.2s. A tap at 0.3s is ignored and the slide-in carries on. On a tutorial run the same tap places the panels but leaves the buttons at -900, and check then sends the player to the menu as before.

The skip is a public method, so a dedicated button or another script could call it too. It returns early when no intro is running, so calling it twice, or after the slide-in, does nothing.

A test should pin down several things. A tap inside the first 0.5s changes nothing. A tap after it puts every panel and counter on the values the tweens would have reached, with the buttons raised only when inTutorial is nonzero. check's payout then starts on the following frame instead of at 3s. A continue taken during the intro is not undone by a later tap. With no tap, the timeline and the 3s wait behave exactly as today.

@@ -5,6 +5,7 @@
  * panels on or off screen. showGameOver adds the run's points to the coins, saves records and
  * decides whether the continue button can be bought. It then starts check, which later pays out
  * finished objectives, shows an ad every other time and leaves for the menu or the token scene.
+ * A tap during the game-over slide-in jumps it to its end and lets check pay out at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,38 @@
 	/// </summary>
 	public int[] continueValues = new int[5]{50,100,300,500,1000};
 	public int continueatual = 0;
+
+	// Resting places of the game-over panels; the slide-in tweens them here and pularGameOver puts
+	// them here at once.
+	const float boxrideX = 284f;
+	const float boxrideY = 20.13f;
+	const float objetivosX = -132.83f;
+	const float botoesY = -229.87f;
+
+	/// <summary>
+	/// How long check waits for the game-over slide-in before paying out objectives, unless the
+	/// player skips it.
+	/// </summary>
+	const float duracaoIntro = 3f;
+
+	/// <summary>
+	/// Taps sooner than this after showGameOver are taken as taps meant for the run that just ended
+	/// and do not skip; it matches the 0.5s drop of boxride.
+	/// </summary>
+	const float carenciaPular = 0.5f;
+
+	// True from showGameOver until check stops waiting, the slide-in is skipped or the continue
+	// path runs.
+	bool introAtiva;
+	// Set by pularGameOver so check stops waiting for the slide-in.
+	bool introPulada;
+	float inicioIntro;
+	// Values the three counters end on, kept so a skip can write them directly.
+	int finalCannon;
+	int finalPontos;
+	int finalMoedas;
+	// Whether this slide-in raises the buttons; false on the tutorial run.
+	bool mostrarBotoes;
 
 	/// <summary>
 	/// GameObject.Find returns only active objects, and the three game-over text lookups use the
@@ -121,7 +154,7 @@
 
 		iTween.RotateTo (pause, iTween.Hash("z",30,"time",0.5,"easetype",iTween.EaseType.easeOutExpo , "islocal", true, "delay", 0)); 
 		iTween.RotateTo (pause, iTween.Hash("z",-15,"time",0.5,"easetype",iTween.EaseType.easeInExpo, "islocal", true, "delay", 0.5)); 
-		iTween.MoveTo(boxobjetivos,iTween.Hash("x", -132.83,"time",0.5,"easetype",iTween.EaseType.easeInExpo, "islocal", true , "delay", 0.5));
+		iTween.MoveTo(boxobjetivos,iTween.Hash("x", objetivosX,"time",0.5,"easetype",iTween.EaseType.easeInExpo, "islocal", true , "delay", 0.5));
 	}
 	/// <summary>
 	/// Undoes showPause: the icon turns to -90° and the box goes back to -900.
@@ -186,27 +219,34 @@
 		hideHUD ();
 		fadeIn ();
 		Mananger.paused = true;
-		// Panels start off screen and slide in on a timeline: boxride drops to y 20.13, the three
-		// counters count up at 0s, 0.5s and 1.0s, boxride moves to x 284 at 2s and objectives come
-		// in at 2.5s.
+		// Panels start off screen and slide in on a timeline: boxride drops to y boxrideY, the three
+		// counters count up at 0s, 0.5s and 1.0s, boxride moves to x boxrideX at 2s and objectives
+		// come in at 2.5s. A tap after carenciaPular jumps to the end (see pularGameOver).
+		finalCannon = Mananger.cannonAtu;
+		finalPontos = Mananger.Pontos;
+		finalMoedas = Mananger.moedas;
+		mostrarBotoes = PlayerPrefs.GetInt ("inTutorial") != 0;
+		inicioIntro = Time.time;
+		introPulada = false;
+		introAtiva = true;
 		boxride.transform.localPosition = new Vector3 (0 , 900 , 10);
 		BTNcontinue.transform.localPosition = new Vector3 ( 387 , -900 , 10);
 		replay.transform.localPosition = new Vector3 ( 181 , -900 , 10);
 		BTNLoja.transform.localPosition = new Vector3 ( 284 , -900 , 10);
 		boxobjetivos.transform.localPosition = new Vector3 ( -900 , -64 , 10);
-		iTween.MoveTo(boxride,iTween.Hash("y", 20.13,"time",0.5,"easetype",iTween.EaseType.easeOutQuad, "islocal", true , "delay", 0));
-		iTween.ValueTo(gameObject,iTween.Hash("from", 0,"to", Mananger.cannonAtu,"time",0.5,"onupdate", "setgameOver1" ));
-		iTween.ValueTo(gameObject,iTween.Hash("from", 0,"to", Mananger.Pontos,"time",0.5, "delay", 0.5,"onupdate", "setgameOver2" ));
-		iTween.ValueTo(gameObject,iTween.Hash("from", 0,"to", Mananger.moedas,"time",0.5, "delay", 1.0,"onupdate", "setgameOver3" ));
-		iTween.MoveTo(boxride,iTween.Hash("x", 284,"time",0.3,"easetype",iTween.EaseType.easeOutQuad, "islocal", true, "delay", 2)); 
+		iTween.MoveTo(boxride,iTween.Hash("y", boxrideY,"time",0.5,"easetype",iTween.EaseType.easeOutQuad, "islocal", true , "delay", 0));
+		iTween.ValueTo(gameObject,iTween.Hash("from", 0,"to", finalCannon,"time",0.5,"onupdate", "setgameOver1" ));
+		iTween.ValueTo(gameObject,iTween.Hash("from", 0,"to", finalPontos,"time",0.5, "delay", 0.5,"onupdate", "setgameOver2" ));
+		iTween.ValueTo(gameObject,iTween.Hash("from", 0,"to", finalMoedas,"time",0.5, "delay", 1.0,"onupdate", "setgameOver3" ));
+		iTween.MoveTo(boxride,iTween.Hash("x", boxrideX,"time",0.3,"easetype",iTween.EaseType.easeOutQuad, "islocal", true, "delay", 2)); 
 		StartCoroutine (check ());
-		iTween.MoveTo(boxobjetivos,iTween.Hash("x", -132.83,"time",0.3,"easetype",iTween.EaseType.easeOutExpo, "islocal", true , "delay", 2.5));
+		iTween.MoveTo(boxobjetivos,iTween.Hash("x", objetivosX,"time",0.3,"easetype",iTween.EaseType.easeOutExpo, "islocal", true , "delay", 2.5));
 		// Buttons rise only when inTutorial is nonzero; on the tutorial run none appear, and check
 		// sends the player to the menu.
-		if (PlayerPrefs.GetInt ("inTutorial") != 0) {
-			iTween.MoveTo (BTNcontinue, iTween.Hash ("y", -229.87, "time", 0.2, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "delay", 3.0)); 
-			iTween.MoveTo (BTNLoja, iTween.Hash ("y", -229.87, "time", 0.2, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "delay", 3.4)); 
-			iTween.MoveTo (replay, iTween.Hash ("y", -229.87, "time", 0.2, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "delay", 3.2));
+		if (mostrarBotoes) {
+			iTween.MoveTo (BTNcontinue, iTween.Hash ("y", botoesY, "time", 0.2, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "delay", 3.0)); 
+			iTween.MoveTo (BTNLoja, iTween.Hash ("y", botoesY, "time", 0.2, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "delay", 3.4)); 
+			iTween.MoveTo (replay, iTween.Hash ("y", botoesY, "time", 0.2, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "delay", 3.2));
 		} 
 	}
 	/// <summary>
@@ -215,6 +255,8 @@
 	/// </summary>
 	public void hidegameOver(){
 
+		// The continue path takes the panels away; a later tap must not snap them back on screen.
+		introAtiva = false;
 		Mananger.Personagens.Add ("bonecos_0");
 		GameObject.Find ("Player").SendMessage ("newPlayer",  "");
 		Analytic.instance.LogEvent ("Continue", "moedas");
@@ -230,12 +272,18 @@
 	}
 
 	/// <summary>
-	/// The 3s wait lets the game-over slide-in, which ends near 2.8s, finish before objectives are
-	/// paid out; the slots are then handled 0.3s apart.
+	/// The wait of duracaoIntro (3s) lets the game-over slide-in, which ends near 2.8s, finish before
+	/// objectives are paid out; a skip through pularGameOver ends the wait on the next frame. The
+	/// slots are then handled 0.3s apart.
 	/// </summary>
 	public IEnumerator check(){
 		Debug.Log ("check");
-		yield return new WaitForSeconds (3);
+		float fimIntro = Time.time + duracaoIntro;
+		while (Time.time < fimIntro && !introPulada) {
+			yield return null;
+		}
+		// From here on a tap no longer skips; the buttons may still be rising.
+		introAtiva = false;
 		StartCoroutine (loadAD ());
 		for (int a = 0; a < 3; a++) {
 			Debug.Log ("Ubloced : "+Objetivos.instance.ativos[a]+"   "+Objetivos.instance.objetivos [Objetivos.instance.ativos [a]].unlocked);
@@ -295,6 +343,52 @@
 
 
 	/// <summary>
+	/// Ends the game-over slide-in at once: its tweens are stopped, the overlay, HUD and panels are
+	/// put where the tweens would have left them and the counters show their final values. check
+	/// then stops waiting and pays out objectives straight away. Does nothing when no slide-in is
+	/// running.
+	/// </summary>
+	public void pularGameOver(){
+		if (!introAtiva) {
+			return;
+		}
+		introAtiva = false;
+		introPulada = true;
+
+		// The fade and the three counters run on this object, the slides on the panels themselves.
+		iTween.Stop (gameObject);
+		iTween.Stop (boxride);
+		iTween.Stop (boxobjetivos);
+		iTween.Stop (pontosPosi);
+		iTween.Stop (tirosdecanhao);
+		iTween.Stop (BTNcontinue);
+		iTween.Stop (BTNLoja);
+		iTween.Stop (replay);
+
+		setPreto (0.7f);
+		setgameOver1 (finalCannon);
+		setgameOver2 (finalPontos);
+		setgameOver3 (finalMoedas);
+
+		// hideHUD only moves x, so y and z stay as they are.
+		Vector3 p = pontosPosi.transform.localPosition;
+		p.x = -900;
+		pontosPosi.transform.localPosition = p;
+		p = tirosdecanhao.transform.localPosition;
+		p.x = 900;
+		tirosdecanhao.transform.localPosition = p;
+
+		boxride.transform.localPosition = new Vector3 (boxrideX , boxrideY , 10);
+		boxobjetivos.transform.localPosition = new Vector3 (objetivosX , -64 , 10);
+		// Same rule as the slide-in: no buttons on the tutorial run.
+		if (mostrarBotoes) {
+			BTNcontinue.transform.localPosition = new Vector3 ( 387 , botoesY , 10);
+			BTNLoja.transform.localPosition = new Vector3 ( 284 , botoesY , 10);
+			replay.transform.localPosition = new Vector3 ( 181 , botoesY , 10);
+		}
+	}
+
+	/// <summary>
 	/// Tween callbacks cut the float to an int, so 12.7 shows as "12".
 	/// </summary>
 	void setgameOver1( float f){
@@ -308,9 +402,13 @@
 	}
 
 	/// <summary>
+	/// A tap or click during the game-over slide-in, from carenciaPular after it starts, skips it.
 	/// The M key runs the continue path directly, without the button or the coin check.
 	/// </summary>
 	void Update () {
+		if (introAtiva && Time.time - inicioIntro >= carenciaPular && Input.GetMouseButtonDown (0)) {
+			pularGameOver ();
+		}
 		if (Input.GetKeyDown (KeyCode.M)) {
 			hidegameOver();
 				}
